A form description can only be loaded by the form component itself, once, while it wakes up. Other code can add single items, but it cannot hand over a complete description with its title, and nothing can take away the items of the form already on display. Moving a lot to a different form therefore needs a fresh component.

Let callers show a form from a JSON description at runtime through `ShowForm`, replacing the previous form's items and title. The caller should learn whether the description was usable, and an unusable one must leave the current form untouched. Adding single items must work as before.

The code that turns a description into a form sits entirely in `Awake`. It decodes a local string, sets `title.text`, reads the `form` list and calls `CreateItem` for each entry under `goForChild`. `Awake` is private and Unity runs it once, so no other script can ask for the same work on a description of its own. The only public way in is `CreateItem`, which takes an already decoded `Hashtable` and a parent and does nothing about the title.

The second half of the gap is that nothing remembers what was built. Once an item has been parented with `SetParent`, the component lets go of it. Even if the decoding were callable, a second description would simply append its items below the first form's. So I need two things together: a callable entry point for a whole description, and a record of which objects belong to the form on display.

For the entry point I move the body of `Awake` into a public `ShowForm(string data)` and have `Awake` call it. That keeps a single path for decoding, title and items. It returns a bool, because the decoder can yield null and the present code treats that as a silent no-op. With a caller involved, silence is unhelpful. The order matters: the old items are removed only inside the `_data != null` branch, so an empty string or undecodable text returns false and the user keeps the form they had.

For the record, the tempting shortcut is to destroy every child of `goForChild`. I reject that because the container may hold children placed there in the scene, or items that other code added through `CreateItem`, and neither belongs to the form being replaced. Recording every item inside `CreateItem` has a similar flaw, since it would claim items that callers add on their own. Instead the recursive work moves to a private `BuildItem` that takes an optional list, and `CreateItem` keeps its signature and passes null. Only `ShowForm` passes `formItems`.

Only the outermost items need recording, since a nested item is parented under its own parent item's `goForChild`, which is probably inside that item's hierarchy and so goes away with it. The subtle case is an entry that creates nothing itself while its `items` are still walked: those children land directly in the parent, so they are outermost too. That is why the recursive call passes null when `item` exists and passes `created` on when it does not, mirroring the choice of parent beside it.

Take a description whose title is "A" and whose `form` holds one entry without a type, itself holding two `text` entries. The type falls back to "none", no item is made for it, and, assuming the text prefab is assigned, two text items end up in `goForChild`. Suppose a second description with title "B" and one `text` entry follows. Today the only route is for the caller to decode it and call `CreateItem`, which leaves three items in the container and the title still reading "A". With `ShowForm`, the first call records two objects, the second one deactivates and destroys both, sets "B" and leaves one item from the form. If the second string is empty instead, `ShowForm` returns false, with both items and "A" still in place.

`Destroy` takes effect only at the end of the frame, so the outgoing items would share the container with the new ones for a moment. I deactivate each one first, which hides it at once and makes Unity's layout groups skip it. The delay is also useful: a control inside the form can trigger `ShowForm` without its object vanishing in the middle of its own callback. An item may already have been destroyed by someone else, so the removal loop checks each reference before touching it.

There is an ordering trap with inactive objects. Unity delays `Awake` until the object is first activated, so a caller may well show a form and only then activate the panel. If its local string, empty at present, were ever filled in, `Awake` would then replace the caller's form with its own description. A `formShown` flag, set once a description has decoded, makes `Awake` stand back in that case. I prefer a flag to checking whether `formItems` is empty, because a description with a title and no `form` list is valid and records nothing.

A decoded description without a `form` list removes the earlier items and leaves the form empty under its new title, and `ShowForm` returns true. That follows from treating it as a replacement. A missing title likewise gives the existing default of an empty string, so the previous title does not linger over the wrong form.

Tests should show two descriptions in turn and, after a frame, expect only the second one's items and title. They should include the typeless entry with nested items, since its children are the easiest to miss. Others should check that an empty string returns false and changes nothing, that an item added through `CreateItem` and a child placed in the scene both survive a replacement, and that a form shown on an inactive object is still there after activation.

@@ -3,8 +3,11 @@
  * item type, initialises it and parents it under a container. It then walks the entry's "items"
  * list recursively. Children go into the new item's own child container, or into the same parent
  * when no item was created.
+ * ShowForm builds a whole form from a JSON description and replaces the form shown before it.
+ * Items added through CreateItem do not belong to that form and are left alone.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,29 +20,67 @@
     public GameObject fileInput;
     public GameObject select;
 
+    // Outermost items of the form on display; nested items are destroyed along with them.
+    private readonly List<GameObject> formItems = new List<GameObject>();
+    private bool formShown = false;
+
     void Awake()
     {
         string data = "";
+        // A form shown before this object was first activated takes precedence.
+        if (!formShown)
+        {
+            ShowForm(data);
+        }
+    }
+
+    // Replaces the form on display with the one described by the JSON text. Returns false and
+    // leaves the current form as it is when the text is empty or cannot be decoded.
+    public bool ShowForm(string data)
+    {
         if (string.IsNullOrEmpty(data))
         {
-            return;
+            return false;
         }
         Hashtable _data = JSON.JsonDecodeH(data);
         if (_data != null)
         {
+            RemoveFormItems();
+            formShown = true;
             title.text = CUtility.TryGetValue(_data, "title", "").ToString();
             ArrayList _as = CUtility.TryGetValue(_data, "form", null) as ArrayList;
             if (_as != null)
             {
                 for (int i = 0; i < _as.Count; i++)
                 {
-                    CreateItem(_as[i] as Hashtable, goForChild);
+                    BuildItem(_as[i] as Hashtable, goForChild, formItems);
                 }
             }
         }
+        return _data != null;
+    }
+
+    private void RemoveFormItems()
+    {
+        for (int i = 0; i < formItems.Count; i++)
+        {
+            if (formItems[i] != null)
+            {
+                // Destroy waits for the end of the frame, so hide the item from the layout now.
+                formItems[i].SetActive(false);
+                Destroy(formItems[i]);
+            }
+        }
+        formItems.Clear();
     }
 
     public void CreateItem(Hashtable data, GameObject parent)
+    {
+        BuildItem(data, parent, null);
+    }
+
+    // Adds the outermost items it creates to "created", unless that is null.
+    private void BuildItem(Hashtable data, GameObject parent, List<GameObject> created)
     {
         string type = CUtility.TryGetValue(data, "type", "none").ToString();
         LotFormItemUI item = null;
@@ -80,6 +121,10 @@
             // worldPositionStays false makes the item keep its prefab's local layout under the new
             // parent.
             item.transform.SetParent(parent.transform, false);
+            if (created != null)
+            {
+                created.Add(item.gameObject);
+            }
         }
         // Entries without a recognised type create nothing themselves, but their own "items" are
         // still walked.
@@ -88,7 +133,9 @@
         {
             for (int i = 0; i < _itms.Count; i++)
             {
-                CreateItem(_itms[i] as Hashtable, (item != null) ? item.goForChild : parent);
+                // Without an item of its own, this entry's children are outermost themselves.
+                BuildItem(_itms[i] as Hashtable, (item != null) ? item.goForChild : parent,
+                    (item != null) ? null : created);
             }
         }
     }
